An attack the target dodges can still end up marked as a critical death, depending on the order in which the dodge roll and the critical death check run. A dodged attack does no wounds and kills nobody, so it should never count as a critical death, whichever of the two comes first. Attacks that are not dodged should give the same critical death result as today.

When the dodge succeeds, the result stores the dodger, sets `m_wounds` to 0 and sets `m_targetKilled` to false. The critical death is a separate stored flag, `m_criticalDeath`, computed from `m_critical && m_targetKilled` only when `checkForCriticalDeath` is called. The dodge takes back the kill but not the conclusion already drawn from it. The existing comment admits this: it tells callers to run the check after `rollForDodge` because an earlier call would still count a dodged kill. That is an ordering trap, and nothing enforces it.

Take a result with `m_critical` true, `m_targetKilled` true and 5 wounds. If the check runs first, `m_criticalDeath` becomes true. A successful dodge then leaves 0 wounds and no kill, yet today the critical death stays true, so the result contradicts itself. With the dodge clearing the flag too, it ends false. The opposite order has a smaller gap: the dodge happens, something then fills in `m_targetKilled` as true, and the check runs. Today that gives true; once the check looks at `m_dodger`, it gives false. Without a dodge, the same critical kill gives true both before and after.

I clear the flag right where the dodge clears the wounds and the kill, because those three belong together. I also considered having the check run again after a dodge, but a plain false says the same thing more directly. Computing the value on demand from the two public fields would be worse: a result on which nobody ever ran the check could suddenly report a critical death. The stored flag keeps that step explicit. I leave `m_critical` alone, since it describes the attacker's roll and other code reads it separately; the get-hit talent, for instance, tests for a critical or a kill and also asks whether there was a dodger.

In the check, a non-null `m_dodger` settles the answer before the other two values matter. That also covers repeated calls: once the attack has been dodged, no later call can bring the critical death back. I do not want to demand `m_hit` there as well. The ranged web attack sets `m_critical` itself and then calls the check, and whether every such path also sets `m_hit` would have to be confirmed first. The comment that prescribes an order becomes false with this change, so it has to describe the new guarantee instead.

Tests should pin down a critical kill checked before a successful dodge, one checked after it, and one where `m_targetKilled` is set again between the dodge and the check; all three must report no critical death. A failed dodge roll must leave an earlier true value standing, and an undodged critical that does not kill must still give false. The dodge roll is probably random, so those tests need a way to force its outcome.

@@ -176,14 +176,24 @@
 			m_dodger = dodge;
 			m_wounds = 0;
 			m_targetKilled = false;
+			// The critical death may have been worked out before the dodge was rolled. The kill it
+			// rested on is gone, so it goes as well. `m_critical` is left alone: it describes the
+			// attacker's roll, which a dodge does not undo.
+			m_criticalDeath = false;
 		}
 	}
 
 	// a killing critical hit makes for the critical death
 	public void checkForCriticalDeath()
 	{
-		// Recomputed from scratch on each call. Run it after `rollForDodge`: a dodge clears
-		// `m_targetKilled`, and an earlier call would still count a dodged kill.
+		// Recomputed from scratch on each call, and safe to run before or after `rollForDodge`.
+		// A dodge clears an earlier critical death, and a dodged attack never gets one here, even
+		// if `m_targetKilled` was filled in again after the dodge.
+		if (m_dodger != null)
+		{
+			m_criticalDeath = false;
+			return;
+		}
 		m_criticalDeath = m_critical && m_targetKilled;
 	}
 }
